View models often have properties that are computed from other properties. Today a change notification covers only the one name it is given, so every setter that feeds a computed property has to remember to raise that property by hand, and a forgotten call leaves stale text on screen. A view model should be able to state once which properties a computed property is derived from. Whenever one of those is raised, the computed one should follow, also through several levels, and at most once per notification. View models that state nothing must behave as they do today.

RaisePropertyChanged is small: it invokes PropertyChanged once, with a PropertyChangedEventArgs built from the name it receives. Nothing in it knows that another property may be computed from the one that has just changed. A getter that combines two other values therefore stays stale in the view until someone raises its name as well.

So the knowledge of what depends on what sits in the setters of the sources, scattered and easy to miss. The program does work this way today: EnergyMeasureEditorViewModel calls RaisePropertyChanged(nameof(AllowFetchAtMarking)) by hand. Each new source for such a property means one more place to remember, and forgetting it produces no error, only an outdated screen.

I want the relation written down once, from the computed property's side, because that is where its getter is and where the list of sources can be checked against it. RegisterDependentProperty takes the computed name first and then any number of source names, so a constructor can say that Area comes from Width and Height in a single line. Internally I store it the other way round, source to dependents, since the lookup always starts from the name being raised.

An alternative would be an extra parameter on the setter helpers that lists further names to raise. That keeps the knowledge in the setters, which is the awkward part, and it would do nothing for notifications that do not pass through a setter helper. Hooking into RaisePropertyChanged covers every path that ends there, whichever helper started it. Reading the relation from attributes is another possibility, but it brings reflection into a base class for something a plain call expresses just as well.

Take Area derived from Width and Height, and Label derived from Area. At present RaisePropertyChanged("Width") produces exactly one event, for Width. With both relations registered, the same call produces Width, then Area, then Label. Without any registration the dictionary field is still null, the collecting method returns an empty array, and the single Width event is all that happens.

Going through several levels raises the question of duplicates and loops. If Label is registered with both Width and Area, a naive recursion would raise it twice. I collect the names into one list that also serves as the work queue, starting with the raised name, and add a dependent only if the list does not hold it yet. For Width this gives Width, Area, Label and then finds Label already present. The first element is dropped before returning, because its own event has already gone out.

The same list makes loops harmless. If Width is registered as depending on Height and Height as depending on Width, raising Width collects Height, then meets Width again and stops, so the events are Width and Height. A property registered with itself as its source adds nothing either. I prefer this to rejecting loops at registration, since that would need a search there and would turn an odd but harmless declaration into an exception.

RaisePropertyChanged is virtual, so I have to decide how dependents are raised. Calling the virtual method again for each one would let overrides see them, but every such call would collect its own dependents once more, which brings back the duplicates and, with a loop, never ends. I invoke the event directly instead. The price is that an override is called only for the name originally raised; subscribers to the event see all of them. That is a real limit, so it belongs in the remarks on the method. Whether any derived class relies on an override for this still has to be checked, but it only matters for classes that register something.

An empty name needs care. WPF reads a null or empty name in PropertyChangedEventArgs as meaning that all properties have changed, and the present method passes whatever it gets straight to the event. A dictionary lookup with null would throw, so the collecting method returns early for null or empty. Nothing is lost, because such a notification already covers the computed properties. Registration is stricter and refuses empty names through ThrowIf, as an empty entry there can only be a mistake.

The relations get a field of their own and do not go into the tagged disposables. They hold only strings and have nothing to release, and PageContentViewModel calls RemoveAllTaggedDisposables itself, probably while it is still in use, which would silently lose the declarations if they lived there. The dictionary is created on the first registration, so view models that never register carry one null reference.

SetChildren has the isRaiseEvents parameter, whose documentation says that it decides whether the notification is raised after storing. Since dependents hang on the notification, passing false now also means that they are not raised, and I state that in the parameter text. It is the sensible outcome: a caller who asks for silence should not hear from a computed property. One more consequence is worth knowing. A view model that registers a relation and keeps its old manual call will raise the computed name twice, which is redundant but does no harm, and the manual call can go when that class is converted.

A test should subscribe to PropertyChanged on a small derived class and record the names in order. It should pin the single event without registration, the order Width, Area, Label for the chain, one Label when it is reachable by two routes, termination for a mutual pair, and one event with no exception for an empty name. Registering the same pair twice should still give one event per name, and an empty source name should be refused. A case with SetChildren and isRaiseEvents set to false, expecting no events at all, completes the set.

@@ -2,7 +2,9 @@
  * Provides the shared base for sub-window view models: change notification, a store of
  * string-tagged disposables, a lazily created messenger and cached relay commands. The
  * SetPropertyValue overloads write a backing field and raise PropertyChanged only on a real
- * change, with separate handling of null, ordinal string comparison and NaN. Children, event
+ * change, with separate handling of null, ordinal string comparison and NaN. A computed property
+ * can be registered with the properties it is derived from; raising one of those then raises the
+ * computed property too. These relations are kept outside the tagged composite. Children, event
  * listeners and the release actions of images or collections all live in one tagged composite, so
  * their tags must not collide. Children use the property name, host listeners use fixed keys, and
  * release actions use a "PropertyReleaseAction_" prefix. Dispose(true) disposes the whole
@@ -11,6 +13,7 @@
 namespace Navi.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -42,6 +45,9 @@
 
         /// <summary>メッセージ通知用のプロパティ</summary>
         private InteractionMessenger? messenger;
+
+        /// <summary>算出元のプロパティ名をキーとして、そこから算出されるプロパティ名の一覧を格納するフィールド</summary>
+        private Dictionary<string, List<string>>? dependentProperties;
 
         /// <summary>不正なプロパティの利用を検出した場合にエラーするかを示す値を格納するフィールド</summary>
         private bool _ThrowOnInvalidPropertyName = false;
@@ -107,12 +113,21 @@
 
         /// <summary>プロパティが変更されたことを通知します。</summary>
         /// <param name="propertyName">値が変更されたプロパティの名前</param>
+        /// <remarks>
+        /// <see cref="RegisterDependentProperty"/> で登録されたプロパティも続けて通知します。
+        /// ※登録されたプロパティの分はイベントのみ発生し、このメソッドのオーバーライドは呼び出されません。
+        /// </remarks>
         protected internal virtual void RaisePropertyChanged(string propertyName)
         {
             // 標準のイベント通知（WPFの場合、これを元に画面のTextboxなどに通知されて画面が変わる）
             PropertyChanged?.Invoke(
                 this,
                 new PropertyChangedEventArgs(propertyName));
+
+            // The event is invoked directly here, because calling this method again would collect
+            // the dependents of each dependent a second time.
+            foreach (var dependentName in CollectDependentProperties(propertyName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
         }
 
         /// <summary>プロパティの値を設定し変更を通知します。</summary>
@@ -431,6 +446,63 @@
         }
 
         #endregion
+        #region 依存プロパティの通知 節
+
+        /// <summary>他のプロパティから算出されるプロパティを登録します。算出元の変更が通知されると、続けて通知されます。</summary>
+        /// <param name="dependentName">算出されるプロパティの名前</param>
+        /// <param name="sourceNames">算出元のプロパティの名前</param>
+        protected void RegisterDependentProperty(string dependentName, params string[] sourceNames)
+        {
+            ThrowIf.NullOrEmpty(dependentName, nameof(dependentName));
+            ThrowIf.Null(sourceNames, nameof(sourceNames));
+
+            this.dependentProperties ??= new Dictionary<string, List<string>>();
+
+            foreach (var sourceName in sourceNames)
+            {
+                ThrowIf.NullOrEmpty(sourceName, nameof(sourceNames));
+
+                if (!this.dependentProperties.TryGetValue(sourceName, out var dependents))
+                {
+                    dependents = new List<string>();
+                    this.dependentProperties.Add(sourceName, dependents);
+                }
+
+                // 同じ組み合わせの二重登録は無視
+                if (!dependents.Contains(dependentName))
+                    dependents.Add(dependentName);
+            }
+        }
+
+        /// <summary>指定したプロパティから直接または間接的に算出されるプロパティの名前を、重複なく取得します。</summary>
+        /// <param name="propertyName">値が変更されたプロパティの名前</param>
+        /// <returns>続けて通知するプロパティの名前 (指定したプロパティ自身は含まない)</returns>
+        private IReadOnlyList<string> CollectDependentProperties(string propertyName)
+        {
+            // A null or empty name already means "all properties" to WPF, so nothing is added.
+            if (this.dependentProperties is null || string.IsNullOrEmpty(propertyName))
+                return Array.Empty<string>();
+
+            // The list is both the result and the work queue. A name enters it only once, so
+            // relations that form a loop end as well.
+            var names = new List<string> { propertyName };
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!this.dependentProperties.TryGetValue(names[i], out var dependents))
+                    continue;
+
+                foreach (var dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                        names.Add(dependent);
+                }
+            }
+
+            names.RemoveAt(0); // 指定したプロパティ自身は通知済み
+            return names;
+        }
+
+        #endregion
         #region プロパティの存在チェック処理 節
 
         /// <summary>プロパティが不適切な場合に終了を実施するかを指定するプロパティ（有効にしておく）</summary>
@@ -480,7 +552,7 @@
         /// <summary>ビューで使用しているイベントマネージャを格納します。</summary>
         /// <param name="child">イベント登録してあるいインスタンス</param>
         /// <param name="propertyName">プロパティ名</param>
-        /// <param name="isRaiseEvents">マネージャを格納した後の通知イベントも実施するかを示す値</param>
+        /// <param name="isRaiseEvents">マネージャを格納した後の通知イベントも実施するかを示す値 (false: 依存プロパティも通知しない)</param>
         /// <param name="disposePrevious">以前に格納していたインスタンスを破棄するかを示す値 (false: 外すだけで破棄しない)</param>
         protected void SetChildren(IDisposable? child, [CallerMemberName] string propertyName = "", bool isRaiseEvents = true, bool disposePrevious = true)
         {
